A StripRef can be built with an address, an index or a path mode, but never with a path mode beside one of the other two. Whoever needs both has to build the reference and then set the field by hand. Because equality and Reset ignore the path mode, it is also easy to miss one that is still there. Let callers give a path mode together with an address or an index at construction, ask whether one is present, and clear it during a reset when they choose to. Existing construction, comparison and plain Reset must behave as they do today.

StripRef has four public fields: Kind, Address, Index and PathMode. The header comment describes the rule the constructors follow: every field starts at its unset value, and then only what was passed in is overwritten. The two-argument overloads take a kind with an address, a kind with an index, or a kind with a path mode. So PathMode is treated as a third alternative to the other two, although nothing in the struct makes them exclusive. The fields sit side by side and can all hold values at once.

The gap shows with a simple input. Take a DMX reference to item 3 that should also carry a path mode other than NotSet, which I will call P. Passing the kind and 3 gives Index 3 and PathMode NotSet. Passing the kind and P gives PathMode P and Index -1. Neither is the wanted value, so the caller has to build the first one and assign PathMode separately, in an object initializer or afterwards through a local variable. That is awkward for a small value type, which is most useful when it can be written inline as an argument with a constructor call alone, as callers already do with the two-argument forms.

I want two more constructors, one for an address with a path mode and one for an index with a path mode. With them, the same input gives Kind DMX, Index 3 and PathMode P in one expression, and Address stays at whatever StripAddress.ehn() returns. Each one chains to the existing two-argument constructor and then sets PathMode. Repeating the block of unset values would match the neighbouring constructors, but it would also make two more copies to keep in step, and chaining already guarantees that all fields are assigned.

An optional third parameter on the existing constructors would be shorter. I prefer separate overloads because the present two-argument signatures then stay exactly as they are, and so does the way the compiler picks between the int and the path mode version. The new forms are the only ones with three arguments, so they cannot compete with an existing call.

Once a path mode can travel with an address or an index, the places that ignore it matter more. Equality compares Kind, Address and Index only. The reference with Index 3 and P therefore equals the one with Index 3 and no path mode. I leave that alone: callers compare a mapping with StripRef.CreateDefault() to recognise an empty one, and some probably rely on two references to the same strip being equal whatever their path mode. Making the operator stricter would change results for them without their asking.

What is missing is a plain way to ask. HasPathMode returns true when PathMode differs from NotSet, so it gives true for the reference with P and false for one built with just an index. Passing NotSet explicitly to a new constructor also gives false, which is right, because that is the same value as giving nothing. I make it a method and not a property on purpose. If this struct is ever written out by a serializer that collects public properties, which would still have to be checked, a computed property could turn up in the stored data. A method cannot.

Reset has the same blind spot. It restores Kind, Address and Index and leaves PathMode. For the reference with Index 3 and P, Reset() gives Index -1 while P remains, and the result still compares equal to CreateDefault(), so the leftover goes unnoticed. I keep that behaviour, since a caller may want the path mode to survive, and add an overload that takes a flag. Reset(true) does the plain reset and then sets PathMode to NotSet. Reset(false) does exactly what Reset() does.

One edge case remains. An array element or default(StripRef) never runs a constructor, so its PathMode is the zero value of ArtNetDevStripPath. If NotSet is not that zero value, HasPathMode would report true for such an element. That is worth checking in the enum, but it is no reason to treat zero specially here, because zero could then be a genuine path mode. The comments need care too: the header must say that a path mode can stand beside an address or an index, and that the plain Reset skips it while Reset(true) clears it.

Tests should pin down the two new constructors field by field, including that the index form leaves the address unset and the address form leaves Index at -1. They should check that references differing only in PathMode still compare equal, that HasPathMode tells them apart, and that after Reset() the path mode is kept while after Reset(true) it is NotSet.

@@ -1,8 +1,10 @@
 /*
- * Holds a Kind together with an Address, an Index or a PathMode. Each constructor first sets every
- * field to its unset value (Kind default, Address from StripAddress.ehn(), Index -1, PathMode
- * NotSet) and then overwrites only what it is given. Equality compares Kind, Address and Index,
- * and Reset restores those three, so PathMode takes no part in either.
+ * Holds a Kind together with an Address, an Index or a PathMode; a PathMode can also stand beside
+ * an Address or an Index. Each constructor first sets every field to its unset value (Kind default,
+ * Address from StripAddress.ehn(), Index -1, PathMode NotSet), itself or through the constructor it
+ * chains to, and then overwrites only what it is given. Equality compares Kind, Address and Index,
+ * and Reset() restores those three, so PathMode takes no part in either. HasPathMode() tells whether
+ * one is set, and Reset(true) clears it as well.
  */
 using LSS.GUI.Mapping;
 
@@ -13,6 +15,9 @@
     public StripRef.AddressKind Kind;
     public StripAddress Address;
     public int Index;
+    /// <summary>
+    /// May accompany an Address or an Index. Ignored by == and kept by Reset().
+    /// </summary>
     public ArtNetDevStripPath PathMode;
 
     /// <summary>
@@ -46,6 +51,15 @@
         this.Address = address;
     }
 
+    /// <summary>
+    /// Sets an Address and a PathMode together; Index stays at -1.
+    /// </summary>
+    public StripRef(StripRef.AddressKind kind, StripAddress address, ArtNetDevStripPath pathMode)
+        : this(kind, address)
+    {
+        this.PathMode = pathMode;
+    }
+
     public StripRef(StripRef.AddressKind kind, int index)
     {
         this.Kind = default;
@@ -54,6 +68,15 @@
         this.PathMode = ArtNetDevStripPath.NotSet;
         this.Kind = kind;
         this.Index = index;
+    }
+
+    /// <summary>
+    /// Sets an Index and a PathMode together; Address stays unset.
+    /// </summary>
+    public StripRef(StripRef.AddressKind kind, int index, ArtNetDevStripPath pathMode)
+        : this(kind, index)
+    {
+        this.PathMode = pathMode;
     }
 
     public StripRef(StripRef.AddressKind kind, ArtNetDevStripPath pathMode)
@@ -75,6 +98,23 @@
         this.Index = -1;
     }
 
+    /// <summary>
+    /// Does the same as Reset() and, when clearPathMode is true, also sets PathMode back to NotSet.
+    /// </summary>
+    public void Reset(bool clearPathMode)
+    {
+        this.Reset();
+
+        if (clearPathMode)
+            this.PathMode = ArtNetDevStripPath.NotSet;
+    }
+
+    /// <summary>
+    /// True when PathMode is anything but NotSet. Comparing with CreateDefault() does not show this,
+    /// because == ignores PathMode.
+    /// </summary>
+    public bool HasPathMode() => this.PathMode != ArtNetDevStripPath.NotSet;
+
     public static bool operator ==(StripRef a, StripRef b) => a.Kind == b.Kind && (a.Address == b.Address && a.Index == b.Index);
 
     public static bool operator !=(StripRef a, StripRef b) => !(a == b);
